When an unconnected lookup has an input port with the same name as one of the lookup table's columns, the UDF we emit for it can ignore its argument. The condition reads the port as a parameter, but inside the query that bare name resolves to the table's column. The function then compares columns with each other and returns a value unrelated to the argument, with no error. Conditions must compare against the passed argument in these cases too. Calls must keep working unchanged, and lookups without such a name clash must keep the definition they get today.

The definition is a SQL UDF whose parameters are the lookup's input ports and whose body selects MAX of the return port over the lookup table. Each condition becomes a comparison between two operands. `BuildOperand` writes a table column as a name qualified by `LookupTableAlias` and a parameter as a bare name, and the parameter list declares each parameter under `c.Name`. The two sides agree on the name, so the definition looks right on paper.

The trouble is how a bare name is resolved inside the query. The select has the lookup table in scope, and an unqualified name is matched against the columns of that table before it is matched against the function's arguments. A bare parameter name therefore reaches the argument only if the table has no column with the same name. Nothing in the present lines ensures that.

The code already expects the clash. The comment above `rightIsInput` describes `lkp_col = in_port` where `in_port` is also a lookup column, and it says that the right side is then the parameter. The expression below the comment classifies it that way, because `IsParameter` is false for such a name and the second half, `!leftIsInput && inputPortNames.Contains(condition.Right)`, is true. So the classification is correct, and the intent is lost only when the operand is written as a bare name.

A concrete case makes this plain. Take an input port `CUST_ID`, lookup columns `CUST_ID` and `CUST_NAME`, the return port `CUST_NAME`, and the condition `CUST_ID = CUST_ID`. Today the left side becomes `lkp.CUST_ID`, the right side becomes `CUST_ID`, and the parameter is declared as `CUST_ID`. The bare name binds to the column, so the comparison holds for every row where `CUST_ID` is not null. The function then returns the largest `CUST_NAME` among those rows, whatever argument it receives.

That result is worse than a failure, because the function is created without complaint and returns a plausible value. With a condition such as `CUST_ID = REGION`, where `REGION` is both an input port and a lookup column, the query compares two columns of the same row instead. The outcome differs, but the cause is the same: the argument never takes part.

The remedy is to give the parameter a name that no known column of the table has, and to use that name both in the parameter list and in the operands. In the first example the declaration becomes `CUST_ID_arg` and the comparison becomes `lkp.CUST_ID = CUST_ID_arg`. The bare name can no longer match the column `CUST_ID`, so it reaches the argument. The left side stays as it is, because the alias already makes it unambiguous.

Renaming is safe for the calling side because the arguments go in port order, as the summary of `TryBuildDefinition` says. The order, the count and the types of the parameters do not change, and neither does the qualified name of the function, which `InfPcExprToScriptingExprTranslator` obtains from `BuildQualifiedName`. Someone who calls the emitted function by hand with named arguments would notice the new name, but only for a lookup with a clash.

I could give every parameter the suffix and skip the clash check, which would be a little shorter. That would rewrite the definition of every unconnected lookup, including all those that work today, and the parameters would stop matching the port names for no benefit. I prefer to rename only the clashing ports and to leave the others exactly as they are. For an input port `IN_CUST_ID` and the condition `CUST_ID = IN_CUST_ID`, the comparison is `lkp.CUST_ID = IN_CUST_ID` both before and after.

The set of names that count as columns needs some care. `lookupColumnNames` is the obvious source, but the query also reads the return column from the table, so the table certainly has a column of that name. I include `lookup.ReturnColumn.Name` when I look for clashes, whether or not it is among the lookup columns. I do not add it to the set that `IsParameter` uses, since that would change which operands are treated as parameters, and the classification is not at fault here. The lookup is known to have a return port at that point, because a lookup without one yields null.

The new name must itself be free. If the table also has a column `CUST_ID_arg`, or the lookup has another input port with that name, the plain suffix would only move the clash. I therefore check each candidate against the table's columns and all the input ports, and I try `CUST_ID_arg2`, then `CUST_ID_arg3`, until one is unused. Each chosen name is also marked as taken, so two renamed ports cannot end up with the same parameter name. All these comparisons ignore case, as the existing sets do, because unquoted identifiers that differ only in case are the same identifier.

Three pieces of knowledge now belong together: which names are input ports, which are lookup columns, and what each parameter is called. Passing two sets and a dictionary through static helpers would make it easy for the declaration and the operand to drift apart. I put them in one small private nested class, `LookupNames`, which classifies a name, builds an operand and answers for the parameter's name. The parameter list and the conditions then ask the same object.

That class records only the ports that are renamed. For any other port `ParameterName` returns the name it is given, so an operand keeps the spelling used in the condition, and a declaration keeps the spelling of the port. If I stored every port instead, a condition that writes a port in a different case would suddenly be emitted in the port's case. That would be harmless to the database but a needless change in the output.

One limit remains. The lookup describes only the columns it declares, so a table may have a further column that happens to share a port's name, and this code has no way to learn about it. Reading the table's real schema is probably beyond what the translation can do at this stage. I also assume that port names are plain identifiers, since they go into `SimpleName` without any sanitising today, and appending a suffix relies on the same assumption.

Tests should pin the clash first: for `CUST_ID = CUST_ID`, the parameter is `CUST_ID_arg` and the right operand uses the same name, while the left stays `lkp.CUST_ID`. A second case should cover a port that shares its name with the return column only, and a third should have `CUST_ID_arg` already present as a lookup column and expect `CUST_ID_arg2`. A lookup with two ports where only one clashes should show that the order and the types are kept. Finally, a lookup without a clash should produce the same text as before, including a condition that spells the port in a different case.

@@ -34,12 +34,17 @@
 
     private const string LookupTableAlias = "lkp";
 
+    // Ends the name of a parameter that cannot bear its port's own name.
+    private const string RenamedParameterSuffix = "_arg";
+
     private static SqlEmit Sql => SqlEmit.Instance;
 
     /// <summary>
     /// The UDF an unconnected lookup becomes, as the dbt macro of the same lookup reads it: the input ports are its
     /// parameters (in port order, as the calling expression passes them) and it returns MAX of the return port over
-    /// the lookup table's rows that meet the conditions. Null (nothing emitted) when the lookup has a SQL override or a
+    /// the lookup table's rows that meet the conditions. A parameter bears its port's name unless the lookup table has a
+    /// column of that name, which would hide the parameter inside the query; it then gets a name of its own.
+    /// Null (nothing emitted) when the lookup has a SQL override or a
     /// filter, conditions that cannot be translated, or no table or return port.
     /// </summary>
     public static ISqlStatement TryBuildDefinition(
@@ -54,18 +59,17 @@
             return null;
         }
 
-        var inputPortNames = lookup.InputColumns.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var lookupColumnNames = lookup.LookupColumns.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var names = new LookupNames(lookup);
         SqlExpr where = null;
         foreach (var condition in lookup.Conditions)
         {
-            var leftIsInput = IsParameter(condition.Left, inputPortNames, lookupColumnNames);
+            var leftIsInput = names.IsParameter(condition.Left);
             // As the dbt macro reads `lkp_col = in_port` where in_port is also a lookup column: the right side is the
             // parameter when the left is not one.
-            var rightIsInput = IsParameter(condition.Right, inputPortNames, lookupColumnNames)
-                || (!leftIsInput && inputPortNames.Contains(condition.Right));
-            var left = BuildOperand(condition.Left, leftIsInput);
-            var right = BuildOperand(condition.Right, rightIsInput);
+            var rightIsInput = names.IsParameter(condition.Right)
+                || (!leftIsInput && names.IsInputPort(condition.Right));
+            var left = names.BuildOperand(condition.Left, leftIsInput);
+            var right = names.BuildOperand(condition.Right, rightIsInput);
             SqlExpr comparison = condition.Operator switch
             {
                 "=" => Sql.Eql(left, right),
@@ -104,7 +108,9 @@
 
         var parameters = lookup.InputColumns
             .Select(c => Sql.ParameterDeclarationValue(
-                InfPcDataTypeMapping.BuildSizedSnowflakeType(c.DataType, c.Precision, c.Scale), null, Sql.SimpleName(c.Name)))
+                InfPcDataTypeMapping.BuildSizedSnowflakeType(c.DataType, c.Precision, c.Scale),
+                null,
+                Sql.SimpleName(names.ParameterName(c.Name))))
             .ToArray();
         var returnColumn = lookup.ReturnColumn;
         return SfEmit.Instance.CreateFunction(
@@ -121,13 +127,59 @@
                 SfEmit.Instance.DoubleDollarSignBody(new ISqlStatement[] { SfEmit.Instance.QuerySyntax(body) })));
     }
 
-    // An input port that is not also a lookup column is the parameter of that name (and, above, a right side naming an
-    // input port when the left is no parameter); anything else is the lookup table's column, as the dbt macro reads it.
-    private static bool IsParameter(string name, HashSet<string> inputPortNames, HashSet<string> lookupColumnNames)
-        => inputPortNames.Contains(name) && !lookupColumnNames.Contains(name);
+    /// <summary>
+    /// Tells the UDF's parameters from the lookup table's columns, and names each parameter so that no known column of
+    /// that table hides it.
+    /// </summary>
+    private sealed class LookupNames
+    {
+        private readonly HashSet<string> inputPortNames;
+        private readonly HashSet<string> lookupColumnNames;
 
-    private static SqlExpr BuildOperand(string name, bool isParameter)
-        => isParameter
-            ? Sql.SingleNameExpr(name)
-            : Sql.QualifiedNameExpr(Sql.SingleNameExpr(LookupTableAlias), Sql.SingleNameExpr(name));
+        // Holds only the input ports whose parameter does not bear the port's name.
+        private readonly Dictionary<string, string> renamedParameters = new(StringComparer.OrdinalIgnoreCase);
+
+        public LookupNames(InfPcUnconnectedLookup lookup)
+        {
+            inputPortNames = lookup.InputColumns.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            lookupColumnNames = lookup.LookupColumns.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // The query reads the return column from the table too, whether or not it is among the lookup columns.
+            var tableColumnNames = new HashSet<string>(lookupColumnNames, StringComparer.OrdinalIgnoreCase)
+            {
+                lookup.ReturnColumn.Name,
+            };
+            var takenNames = new HashSet<string>(tableColumnNames, StringComparer.OrdinalIgnoreCase);
+            takenNames.UnionWith(inputPortNames);
+            foreach (var portName in inputPortNames.Where(name => tableColumnNames.Contains(name)))
+            {
+                renamedParameters[portName] = TakeFreeName(portName + RenamedParameterSuffix, takenNames);
+            }
+        }
+
+        public bool IsInputPort(string name) => inputPortNames.Contains(name);
+
+        // An input port that is not also a lookup column is a parameter (and, above, a right side naming an input port
+        // when the left is no parameter); anything else is the lookup table's column, as the dbt macro reads it.
+        public bool IsParameter(string name) => IsInputPort(name) && !lookupColumnNames.Contains(name);
+
+        public string ParameterName(string portName)
+            => renamedParameters.TryGetValue(portName, out var parameterName) ? parameterName : portName;
+
+        public SqlExpr BuildOperand(string name, bool isParameter)
+            => isParameter
+                ? Sql.SingleNameExpr(ParameterName(name))
+                : Sql.QualifiedNameExpr(Sql.SingleNameExpr(LookupTableAlias), Sql.SingleNameExpr(name));
+
+        private static string TakeFreeName(string baseName, HashSet<string> takenNames)
+        {
+            var name = baseName;
+            for (var number = 2; !takenNames.Add(name); number++)
+            {
+                name = baseName + number;
+            }
+
+            return name;
+        }
+    }
 }
